A menu button gives no sign of life while a finger rests on it. The sound and animation come only on release, so a player cannot tell whether the press landed, or that sliding off before lifting will cancel it.

Buttons that have something to call should look darker while they are held. They should return to their normal look when the finger slides off, darken again when it slides back, and be normal again once it lifts or the button is hidden. A screen should be able to choose another shade, or none. When and how often a touch is answered must not change.

The button keeps one piece of state about a finger that is down, the flag `pressed`, which holds whether the press began on this button. Update sets it from `GetHit()` and then looks at it only when `GetMouseButtonUp(0)` is true. In all the frames between, nothing happens that the player could see. The header says the same: the sound, the animation on the touch object and the call of `OnTouchUp` all belong to the release.

That silence hides a rule the button already has. A release counts only if `pressed` is true and `GetHit()` is true again at that moment, so sliding off before lifting cancels the touch. This is useful behaviour, but a player has no way to discover it. The feedback should therefore show the answer to one question: if the finger lifted now, would this button respond? That means following the same test every frame, and not just darkening once at the press and restoring once at the release.

I considered playing another animation at the press. Callers set `animationName` to things like `UIMenu.AnimationName.LargeSquareButton`, and those clips are meant for the release. A press clip would need new assets for each shape of button, and a slide off would have to interrupt it. Scaling the transform is another option, but if the collider sits on the same object, as it must for `GetHit()` to match, it shrinks too, and a finger near the edge could flicker between on and off. Tinting the sprites needs no assets and leaves the hit area alone.

The shade is a public field, `pressedTint`, next to the other settings, and it is multiplied into each sprite's own colour. Its default is 0.75 for red, green and blue and 1 for alpha. Multiplying keeps coloured and half-transparent sprites recognisable, where assigning a fixed grey would flatten them. A screen that wants no effect sets white. Many screens create their buttons with `AddComponent<CustomButton>()` and then assign a few fields, so a default in the initializer reaches them without any change on their side.

Take a button whose sprite colour is (1, 1, 1, 1). Under the present lines it is (1, 1, 1, 1) before the press, during the hold and after the slide off. With the new lines it becomes (0.75, 0.75, 0.75, 1) while the finger is on it, goes back to (1, 1, 1, 1) when the finger leaves, and darkens again if it returns. A sprite of (0.8, 0.4, 0.4, 0.5) turns into (0.6, 0.3, 0.3, 0.5) when held, with its alpha untouched, and gets its own values back afterwards.

I do not know how each button is built, and some probably carry their sprites on child objects. `SetTint` therefore gathers every `SpriteRenderer` from the object and its active children at the moment it darkens them, and remembers their colours in a parallel array. Gathering afresh each time means that a sprite recoloured or added between two touches is handled with its current colour. The `tinted` flag makes repeated calls with the same value return at once, so a long hold never multiplies the shade twice.

The order at the release matters. `StartCoroutine` runs `TouchUp` immediately up to its first yield, so `OnTouchUp` may run inside that very call when there is no animation to wait for. If the handler recolours the button, say to grey it out, restoring the colours afterwards would wipe out its work. So I work out whether the touch counts, clear `pressed`, restore the colours, and only then start the coroutine. The condition for starting it is still `pressed && GetHit()`, evaluated once, so the answer to a release is the same as today.

Two situations could leave a button dark. The first is being hidden or disabled in the middle of a hold, when Update stops running; `OnDisable` restores the colours for that. It deliberately leaves `pressed` alone, because forgetting the press there would alter which touches are answered. The second is a release that never arrives as `GetMouseButtonUp`, for instance when it happens while the button is disabled. Requiring `Input.GetMouseButton(0)` for the tint keeps a stale `pressed` from darkening a button nobody is touching.

A button without a handler should stay plain, since a darkened button promises a response and there is nothing for it to call. That is why `OnTouchUp != null` is part of the condition. The check comes before `GetHit()`, which also keeps the added cost low: only the button on which the press began casts an extra ray per frame, and only while the finger is down. Every other button stops at `pressed`.

A child sprite can be destroyed during a hold, so the loop skips renderers that have become null. One limit remains: code that changes a sprite's colour during the hold has that change overwritten by the remembered colour when the tint ends. An animator that drives the colour would write it again on its own, so I think this is acceptable for menu buttons, and guessing which writer should win would complicate the restore for little gain.

A test should press on a button, move off, move back and release, checking the sprite colour at each step and that `OnTouchUp` runs exactly once. Releasing outside should restore the colour and call nothing. Further cases worth pinning are disabling the object during a hold, a handler that sets its own colour and finds it kept, a button with no handler that never darkens, and a white `pressedTint` that leaves everything as it is. Holding for many frames should give the same shade as holding for one.

@@ -3,6 +3,8 @@
  * release of the mouse (finger) at its own position, found with its own Physics2D.Raycast from the
  * main camera. On the release it plays touchUpSound, runs animationName on the object
  * "<name>__touch" when that object exists, and then calls OnTouchUp.
+ * While the finger is held on the button its sprites are multiplied by pressedTint, so that the
+ * player sees whether a release would count; sliding off gives the sprites their colours back.
  * A button answers once; multitouch buttons are released again after each touch (ReleaseKey).
  */
 using UnityEngine;
@@ -15,11 +17,18 @@
     public string animationName;
     public string touchUpSound = "se_menu__btn_0";
     public bool multitouch;
+    // 押されている間スプライトに掛ける色 (白なら変化なし)
+    public Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1.0f);
 
     // 一度タッチされたら true (multitouch なら ReleaseKey で戻す)
     private bool onTouchFlag = false;
     // このボタンの上で押されたか
     private bool pressed = false;
+    // pressedTint を掛けている間 true
+    private bool tinted = false;
+    // 色を掛けたスプライトと、その元の色
+    private SpriteRenderer[] tintedRenderers;
+    private Color[] originalColors;
 
     void Update()
     {
@@ -33,12 +42,18 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            if (pressed && GetHit())
+            bool touched = pressed && GetHit();
+            pressed = false;
+            // OnTouchUp が色を変えることもあるので、先に元の色へ戻す
+            SetTint(false);
+            if (touched)
             {
                 StartCoroutine("TouchUp");
             }
-            pressed = false;
+            return;
         }
+        // 離した瞬間を受け取れなかった場合に備えて GetMouseButton も見る
+        SetTint(pressed && Input.GetMouseButton(0) && OnTouchUp != null && GetHit());
     }
 
     private IEnumerator TouchUp()
@@ -67,6 +82,12 @@
         }
     }
 
+    // 押されたまま非表示になっても暗い色を残さない
+    void OnDisable()
+    {
+        SetTint(false);
+    }
+
     // 次のフレームから再びタッチを受け付ける
     private IEnumerator ReleaseKey()
     {
@@ -77,6 +98,38 @@
     private void PlayUpSound()
     {
         Common.Sound.playSE(touchUpSound, 0.0f, null);
+    }
+
+    // true で pressedTint を掛け、false で元の色に戻す
+    private void SetTint(bool on)
+    {
+        if (on == tinted)
+        {
+            return;
+        }
+        tinted = on;
+        if (on)
+        {
+            tintedRenderers = GetComponentsInChildren<SpriteRenderer>();
+            originalColors = new Color[tintedRenderers.Length];
+        }
+        for (int i = 0; i < tintedRenderers.Length; i++)
+        {
+            // 押されている間に破棄されたものは飛ばす
+            if (tintedRenderers[i] == null)
+            {
+                continue;
+            }
+            if (on)
+            {
+                originalColors[i] = tintedRenderers[i].color;
+                tintedRenderers[i].color = originalColors[i] * pressedTint;
+            }
+            else
+            {
+                tintedRenderers[i].color = originalColors[i];
+            }
+        }
     }
 
     private bool GetHit()
